The profile buffer tests only look at the profile they write to. Every setter takes the whole five-profile array plus an index, so a write that lands in the wrong buffer, or spills past its own, goes unnoticed as long as the edited profile reads back. The suite should also prove that an edit leaves every other profile exactly as it was. That should hold for zeroed buffers and for the default profiles loaded from file. A rejected polling rate should write nothing at all. Each profile should keep its own name when all five are named.

Every test here builds the five-buffer array, edits one profile through a setter such as `ElbeDex.SetLEDMode`, `SetDPIValue`, `SetPollingRate`, `SetProfileName` or `PredatorCestus500.SetButton`, and reads the same profile back through the matching getter or directly from the buffer. None of these setters receives a single profile's buffer. They all receive the whole `byte[][] Data` together with a profile index. The index selects the buffer inside the setter. That selection is exactly the part no test looks at today.

Because of that, a whole class of faults is invisible. A setter that writes into `Data[0]` whatever index it is given would pass `ElbeDexBreathBrightnessAndSpeedReadBack`, `ElbeDexWheelEffectsKeepToTheWheel` and `ElbeDexSensitivityLevelsReadBack`, since they all edit profile 0. A setter that writes both the requested profile and a neighbour would pass every test. The colour, macro and name tests do use profiles 1 and 2, but they never look at the other four buffers either.

I want one reusable check rather than ad hoc comparisons in each test. The clean way is a snapshot: a deep copy of every buffer taken just before the edit. After the edit, a helper compares each buffer except the edited one with the copy, byte for byte. I add `Snapshot`, which clones each inner array, and `AssertOthersUnchanged(Before, Data, Edited)`, which loops over the buffers and calls `Assert.Equal` on each one whose index is not `Edited`. The helper also checks that the array length has not changed.

The code suggests another approach, which is to assert that the other buffers are still all zero, since `Profiles()` hands out zeroed arrays. That would not work for `DefaultProfilesGiveWorkingButtonsDpiAndLighting`, which replaces the buffers with the contents of `DefaultP1.bin` to `DefaultP5.bin`. It also says nothing about the state before a second edit in the same test. A snapshot covers both cases with the same helper. I deliberately do not assert that the edited buffer did change. `DalviRo.SetDPIONOFF(2, false, Data, 0)` on a zeroed buffer may well write zeros over zeros, and a "must differ" check there would test the starting state rather than the setter.

Most tests are simple: take a snapshot right after `Profiles()` and call the helper after the existing asserts, with the index the test edits. For the colour test that index is 1, for the wheel, sensitivity, DalviRo DPI and Predator tests it is 0, and for the first name it is 2.

The tests that touch two profiles need a fresh snapshot between the edits. In the breath test, ElbeDex edits profile 0 and DalviRo then sets the same effect in profile 1. I check profile 0's isolation first, take a new snapshot, and after the DalviRo call check that everything except profile 1 is unchanged. That second check also proves that profile 0's brightness of 60 and speed of 3 survive the DalviRo write, with no separate assert needed. The macro test works the same way. `SetMacroMethed` fills the B1 slot of profile 0, and `PredatorCestus500.SetButton` then assigns the macro to B2 in profile 1. After the second call, the slot at 0x700 in profile 0 must still hold the seven bytes the test already asserts.

The sensitivity test gains a sharper case as well as the isolation check. It already shows that 0x140 at level 4 comes back as 0x40, 1, 0x40, 1 at entries 0x10 to 0x13 of `GetDPIValue(4, Data, 0)`. I add a second value at the same level in profile 1, 0x80, which by the same little-endian pattern should read back as 0x80, 0, 0x80, 0. Profile 0 must still read 0x40, 1, 0x40, 1 afterwards. This is the case where a mix-up between profiles would show up as a wrong number rather than only as a changed byte somewhere.

The polling test has its own gap. Its comment says a rejected name returns false, and the test checks only that return value. A setter that writes a default rate before deciding to reject the name would pass. Right after `SetPollingRate("500", Data, 0)` I call the helper with an edited index of -1, which no buffer has, so all five buffers must match the zeroed snapshot. The helper's summary says what -1 means. I extend the test's comment to say that a rejected name writes nothing to any profile. The rest of the test stays as it is. `Hz250` is still stored as 4, the calibration reads as 1, then 2, 1, then 2, 0xFF, and a final isolation check with index 0 closes it.

Profile names deserve more than one pair of profiles. The existing test names profile 2 through ElbeDex and profile 1 through DalviRo. I add the isolation check after the first rename. I also add a new test, `ElbeDexEveryProfileKeepsItsOwnName`, which names all five profiles "Slot0" to "Slot4" in a loop and expects `GetProfileName(Data)` to return exactly those five strings in order. This catches a name written into a shared area, or read back from the wrong buffer, which a single rename cannot catch. The exact comparison also relies on `GetProfileName` returning one entry per profile. The existing tests index it at 2 and 4, so that is probably so, but it still has to be checked against the implementation.

The default-profile test is where isolation matters most in practice, because the four untouched profiles hold real data loaded from file rather than zeros. After the existing asserts, I take a snapshot, rename profile index 4 to "Edited", and check that it reads back. Profiles 0 to 3 must still be byte-identical to what was loaded. From the comment that the default name is the L[207] label followed by the profile number, profile index 3 must still be named L[207] + "4".

A concrete example of what the new checks catch is the sensitivity test. Suppose `SetDPIValue` ignored its profile argument and always wrote to `Data[0]`. Today, setting 0x140 in profile 0 passes, because the read comes from profile 0. With the new lines, `SetDPIValue(4, 0x80, Data, 1)` would overwrite profile 0 with 0x80, 0, 0x80, 0 and leave profile 1 empty, so the following assert expecting 0x80, 0, 0x80, 0 from profile 1 fails, and so would the one expecting 0x40, 1, 0x40, 1 from profile 0. Another example is a polling setter that zeroed byte 0 and then wrote 2 before rejecting "500". Today that passes, because only the return value is checked. With the new check, `Data[0][0]` would be 2 while the snapshot holds 0, and the assert on buffer 0 fails.

No check is dropped or loosened. Every existing assert keeps its values and position, and the new lines only follow or surround them. The helpers use nothing beyond `Array.Clone`, jagged arrays and `Assert.Equal`, all of which the file already depends on, so no new import is needed. The header comment gains a sentence saying that each edit is also checked against a copy of the buffers taken before it, so the file still describes what it covers.

@@ -3,7 +3,8 @@
  * PredatorCestus500 and reads them back through the same class's getters, with no device. The
  * buffers are either zeroed (five of ElbeDex.ProfileSize) or loaded from the default profile
  * files. These checks cover lighting, buttons and macros, DPI, polling rate, calibration and
- * profile names.
+ * profile names. Each edit is also checked against a copy of the buffers taken before it, so that
+ * a write meant for one profile cannot land in another one unnoticed.
  */
 using HID;
 using Xunit;
@@ -28,10 +29,33 @@
             return Data;
         }
 
+        /// <summary>
+        /// A copy of every buffer, taken before an edit so the profiles that were not edited can
+        /// be compared with it afterwards.
+        /// </summary>
+        static byte[][] Snapshot(byte[][] Data)
+        {
+            byte[][] Copy = new byte[Data.Length][];
+            for (int i = 0; i < Data.Length; i++) Copy[i] = (byte[])Data[i].Clone();
+            return Copy;
+        }
+
+        /// <summary>
+        /// Checks that every buffer except the one for the edited profile still matches the
+        /// snapshot byte for byte. An edited profile of -1 checks every buffer.
+        /// </summary>
+        static void AssertOthersUnchanged(byte[][] Before, byte[][] Data, int Edited)
+        {
+            Assert.Equal(Before.Length, Data.Length);
+            for (int i = 0; i < Data.Length; i++)
+                if (i != Edited) Assert.Equal(Before[i], Data[i]);
+        }
+
         [Fact]
         public void ElbeDexLedColourReadsBack()
         {
             byte[][] Data = Profiles();
+            byte[][] Before = Snapshot(Data);
             ElbeDex.SetLEDMode(null, L[74], L[78], Data, 1, new byte[] { 10, 20, 30 });
             // The colour set after the mode replaces the one passed to SetLEDMode, and reads back
             // as decimal strings at entries 0x13 to 0x15.
@@ -39,31 +63,39 @@
             string[] Setting = ElbeDex.GetLEDSetting(Data, 1);
             Assert.Equal(L[78], Setting[4]);
             Assert.Equal(new[] { "40", "50", "60" }, new[] { Setting[0x13], Setting[0x14], Setting[0x15] });
+            AssertOthersUnchanged(Before, Data, 1);
         }
 
         [Fact]
         public void ElbeDexBreathBrightnessAndSpeedReadBack()
         {
             byte[][] Data = Profiles();
+            byte[][] Before = Snapshot(Data);
             ElbeDex.SetLEDMode(null, L[72], L[79], Data, 0, new byte[] { 1, 2, 3 });
             ElbeDex.SetLEDBrightness(null, L[72], L[79], 60, Data, 0);
             ElbeDex.SetLEDSpeed(null, L[72], L[79], 3, Data, 0);
             string[] Setting = ElbeDex.GetLEDSetting(Data, 0);
             Assert.Equal(new[] { L[72], L[79], "60", "3" }, Setting[0..4]);
+            AssertOthersUnchanged(Before, Data, 0);
+            // The same effect set in the next profile through DalviRo leaves profile 0 as it was.
+            Before = Snapshot(Data);
             DalviRo.SetLEDMode(null, L[72], L[79], Data, 1, new byte[] { 1, 2, 3 });
             Assert.Equal(new[] { L[72], L[79] }, DalviRo.GetLEDSetting(Data, 1)[0..2]);
+            AssertOthersUnchanged(Before, Data, 1);
         }
 
         [Fact]
         public void ElbeDexWheelEffectsKeepToTheWheel()
         {
             byte[][] Data = Profiles();
+            byte[][] Before = Snapshot(Data);
             // For this effect, the colour reads back at entries 0x1C to 0x1E of the setting.
             ElbeDex.SetLEDMode(null, L[73], L[79], Data, 0, new byte[] { 0, 174, 199 });
             Assert.Equal(new[] { "0", "174", "199" }, ElbeDex.GetLEDSetting(Data, 0)[0x1C..0x1F]);
             ElbeDex.SetLEDMode(null, L[73], L[85], Data, 0, new byte[] { 1, 2, 3 });
             // The second effect is expected to write 7 at 0xD1 and leave 0 at 0x72.
             Assert.Equal(new byte[] { 7, 0 }, new[] { Data[0][0xD1], Data[0][0x72] });
+            AssertOthersUnchanged(Before, Data, 0);
         }
 
         [Fact]
@@ -73,31 +105,45 @@
             // The file is written to the working directory, and the macro takes its name from the
             // file name without the extension.
             System.IO.File.WriteAllLines("Fire.pmac", new[] { "Key down,A,,Key down,30,False" });
+            byte[][] Before = Snapshot(Data);
             ElbeDex.SetMacroMethed("B1", "singlekey", "Fire.pmac", Data, 0);
             // The slot for B1 starts at 0x700. Byte 3 holds 1 action byte, byte 5 holds 8 name
             // bytes ("Fire" in UTF-16), and the name starts at byte 6.
             Assert.Equal(new byte[] { 1, 0, 3, 1, 0, 8, (byte)'F' }, Data[0][0x700..0x707]);
+            AssertOthersUnchanged(Before, Data, 0);
+            Before = Snapshot(Data);
             PredatorCestus500.SetButton("B2", "singlekey", L[66], "", Data, 1, "", "Fire.pmac");
             Assert.Equal("Fire", PredatorCestus500.LoadKey(Data, 1, Language.Lan)[1][0]);
+            // Assigning the macro in profile 1 leaves the B1 slot of profile 0 as it was.
+            AssertOthersUnchanged(Before, Data, 1);
         }
 
         [Fact]
         public void ElbeDexSensitivityLevelsReadBack()
         {
             byte[][] Data = Profiles();
+            byte[][] Before = Snapshot(Data);
             ElbeDex.SetDPIValue(4, 0x140, Data, 0);
             ElbeDex.SetDPIONOFF(1, true, Data, 0);
             // 0x140 is stored little-endian as 0x40, 1, twice in a row.
             Assert.Equal(new byte[] { 0x40, 1, 0x40, 1 }, ElbeDex.GetDPIValue(4, Data, 0)[0x10..0x14]);
             Assert.Equal(new[] { false, true }, ElbeDex.GetDPIONOFF(Data, 0)[..2]);
+            AssertOthersUnchanged(Before, Data, 0);
+            // A different value at the same level in profile 1 does not reach profile 0.
+            ElbeDex.SetDPIValue(4, 0x80, Data, 1);
+            Assert.Equal(new byte[] { 0x80, 0, 0x80, 0 }, ElbeDex.GetDPIValue(4, Data, 1)[0x10..0x14]);
+            Assert.Equal(new byte[] { 0x40, 1, 0x40, 1 }, ElbeDex.GetDPIValue(4, Data, 0)[0x10..0x14]);
         }
 
         [Fact]
         public void ElbeDexPollingRateAndCalibrationReadBack()
         {
             byte[][] Data = Profiles();
-            // Only rates with the "Hz" prefix are accepted. A rejected name returns false.
+            byte[][] Before = Snapshot(Data);
+            // Only rates with the "Hz" prefix are accepted. A rejected name returns false and
+            // writes nothing to any profile.
             Assert.False(ElbeDex.SetPollingRate("500", Data, 0));
+            AssertOthersUnchanged(Before, Data, -1);
             Assert.True(ElbeDex.SetPollingRate("Hz250", Data, 0));
             // "Hz250" is stored as 4, where "Hz500" gives 2.
             Assert.Equal(4, Data[0][0]);
@@ -108,37 +154,52 @@
             ElbeDex.SetManualCalbration(Data, 0, new byte[] { 0x30, 0x28 });
             // Manual calibration values are expected to replace the preset byte with 0xFF.
             Assert.Equal(new byte[] { 2, 0xFF }, ElbeDex.GetCalbration(Data, 0));
+            AssertOthersUnchanged(Before, Data, 0);
         }
 
         [Fact]
         public void ProfileNamesReadBack()
         {
             byte[][] Data = Profiles();
+            byte[][] Before = Snapshot(Data);
             ElbeDex.SetProfileName("Work", Data, 2);
+            AssertOthersUnchanged(Before, Data, 2);
             DalviRo.SetProfileName("Game", Data, 1);
             Assert.Equal("Work", ElbeDex.GetProfileName(Data)[2]);
             Assert.Equal("Game", DalviRo.GetProfileName(Data)[1]);
         }
 
         [Fact]
+        public void ElbeDexEveryProfileKeepsItsOwnName()
+        {
+            byte[][] Data = Profiles();
+            for (int p = 0; p < 5; p++) ElbeDex.SetProfileName("Slot" + p, Data, p);
+            Assert.Equal(new[] { "Slot0", "Slot1", "Slot2", "Slot3", "Slot4" }, ElbeDex.GetProfileName(Data));
+        }
+
+        [Fact]
         public void DalviRoDpiLevelsReadBack()
         {
             byte[][] Data = Profiles();
+            byte[][] Before = Snapshot(Data);
             DalviRo.SetDPIONOFF(2, false, Data, 0);
             DalviRo.SetDPIValue(3, 0x20, Data, 0);
             bool[] OnOff = DalviRo.GetDPIONOFF(Data, 0);
             Assert.False(OnOff[2]);
             Assert.Equal(0x20, DalviRo.GetDPIValue(3, Data, 0)[3]);
+            AssertOthersUnchanged(Before, Data, 0);
         }
 
         [Fact]
         public void PredatorButtonAssignmentReadsBack()
         {
             byte[][] Data = Profiles();
+            byte[][] Before = Snapshot(Data);
             PredatorCestus500.SetButton("B1", "singlekey", L[64], L[11], Data, 0, "", "");
             string[][] Keys = PredatorCestus500.LoadKey(Data, 0, Language.Lan);
             Assert.Equal(L[11], Keys[0][0]);
             Assert.Equal(L[64], Keys[0][1]);
+            AssertOthersUnchanged(Before, Data, 0);
         }
 
         [Fact]
@@ -154,6 +215,12 @@
             Assert.Equal(L[78], ElbeDex.GetLEDSetting(Data, 4)[1]);
             // The default profile name is the L[207] label followed by the profile number.
             Assert.Equal(L[207] + "5", ElbeDex.GetProfileName(Data)[4]);
+            // Renaming the last profile leaves the four profiles before it exactly as loaded.
+            byte[][] Before = Snapshot(Data);
+            ElbeDex.SetProfileName("Edited", Data, 4);
+            Assert.Equal("Edited", ElbeDex.GetProfileName(Data)[4]);
+            AssertOthersUnchanged(Before, Data, 4);
+            Assert.Equal(L[207] + "4", ElbeDex.GetProfileName(Data)[3]);
         }
     }
 }
